The numeric filter control accepts input it cannot use and gives no sign of it. Text that does not read as a number is quietly taken as 0 when the filter is read. With the range comparison, a lower bound above the upper bound is passed on unchanged, and so is a single value with an exclusive end. Both describe a range that can match nothing.

The control should check its input whenever it changes and mark the boxes at fault with the reason. It should also let the form that hosts it ask whether the input is usable, and be told when that changes.

Today the control reads its bounds in the WhereAtom getter with ExConvert.TryToDecimal(LowTb.Text, 0) and the same call for TopTb. The comment there says unparsable text falls back to 0. Nothing tells the user this happened. The only correction is LowTb_Leave, which runs the text through ExMath.CutNumberString and the same parse when a box loses focus. If the user types into a box and the filter is read before focus leaves it, the getter silently uses 0 for text such as "12a".

The second gap is the range comparison, Contains, labelled 区间. The getter copies CompareValueLow and CompareValueTop and the two inclusivity flags straight into the node, and GetRemWhereNode returns that node whenever the comparison is not Invalid. A lower bound of 100 with an upper bound of 10 gives a node with CompareValueLow 100 and CompareValueTop 10, a range that matches nothing. Bounds of 5 and 5 with LowCb checked and TopCb unchecked also describe an empty range. The control has enough information to spot both cases and says nothing.

What I want is live feedback plus a way for the host to ask about it. The feedback tints the offending box and puts the reason in its tooltip. The host gets a read-only IsInputValid, the reason in InputError (null when valid), and an InputValidityChanged event, so a search button can be enabled or disabled. The tooltip and the event are user-facing, so I name them in the header comment at the top of the class too.

I deliberately leave the WhereAtom getter and GetRemWhereNode results as they are. One alternative would be to make GetRemWhereNode return null for bad input. But null already means "no filter", the opposite of an empty range, and callers that rely on today's result would suddenly filter nothing. Another option is to swap reversed bounds in the getter. That rewrites what the user typed without telling them and changes the node that existing callers get. So the node stays as it is read today, and I add a comment over the Invalid check in GetRemWhereNode. It says input that IsInputValid rejects is still read as it stands, and callers that care should check first.

To mark a box I change its BackColor and set a ToolTip caption, rather than use an ErrorProvider. _Resize lays the row out with fixed 5- and 10-pixel gaps ending at TopCb, so there is no room for an error icon. A background tint fits any layout. Clearing uses ResetBackColor, so the box goes back to its normal look. The tint colour needs System.Drawing, which the file does not import yet, so I add that using. The ToolTip is created in the constructor and disposed from a Disposed handler, so I do not have to touch the designer's Dispose. MarkBox checks that the tooltip still exists, in case some late text change arrives after disposal.

Deciding what counts as a number has to agree with the getter, or a box could be marked valid yet read as 0, or the other way round. decimal.TryParse might accept a different set of strings than ExConvert.TryToDecimal. So I call the same helper twice, with fallbacks 0 and 1. The existing comment says unparsable text comes back as the fallback, so the two calls disagree only when the text was not read. This probably holds for how TryToDecimal behaves, and the getter comment relies on the same behaviour. Empty text counts as unread, which is right: the getter would use 0 for it.

Which boxes to check follows the comparison, not the Enabled property. Enabled on a child reports false whenever a parent is disabled, so checking it would hide errors on a disabled form and never re-check them. I pull the existing "missing or non-KeyText selection is Invalid" expression from the switch into a SelectedCompare helper and use it in both places, so the enable logic and the checks cannot drift apart. The lower bound is used by Equal, UnEqual, StartsWith and Contains. The upper bound is used by Contains and EndsWith. This matches the cases in the switch.

The range check runs only for Contains, and only when both bounds read as numbers. If one of them is half-typed, its fallback 0 would invent a comparison the user never made. The check reports "下限大于上限" when low > top. It reports the empty-range message when low == top and either LowCb or TopCb is unchecked. Equal bounds with both boxes checked stay valid, because that range matches one value. A range error marks both boxes, and a box with its own parse error shows that error first. InputError holds the first problem found, lower bound before upper bound before range.

Re-checking is wired in the constructor, after InitializeComponent, so the designer's initial text does not trigger it. TextChanged on both text boxes and CheckedChanged on both check boxes call Bound_Changed. LowCb and TopCb are probably CheckBoxes, since the code reads their Checked property. The comparison is covered by calling UpdateValidation at the end of CompareCb_SelectedIndexChanged. The constructor's existing call to that handler with null arguments then runs the first check too. With nothing selected every bound is unused, so nothing is marked. I extend the constructor comment to say the inputs start unmarked.

The WhereAtom setter writes in several steps. Setting SelectedItem fires SelectedIndexChanged while the old bounds are still in the boxes, and then the texts and checks change one by one. Without care, loading a Contains node over an empty LowTb would briefly report an error and fire InputValidityChanged twice. So the setter sets a _suspendValidation flag in a try/finally around the writes and calls UpdateValidation once at the end. The explicit call also covers the case where every text was already equal, so no TextChanged fires. The null branch only sets SelectedIndex to -1, which runs the handler and clears all marks. If the index was already -1, the state is already clean.

LowTb_Leave needs no new code. Writing the normalized text raises TextChanged and re-checks the box. I update its comment to say so: a not-a-number mark clears after normalization, but a range problem stays marked. The summary comment at the top of the class gets a sentence about the checking as well.

Two examples. With Contains selected, LowTb "100", TopTb "10" and both boxes checked, the getter today returns Low 100, Top 10, IncludeLow and IncludeTop true, with no sign of trouble. With the new lines the getter returns the same node, but both boxes are tinted, InputError is "下限大于上限", IsInputValid is false, and InputValidityChanged has fired once. With Equal selected and LowTb "12a" before focus leaves, today the getter reads 0. Now LowTb is tinted with "下限不是有效的数值". Once focus leaves, the box shows whatever CutNumberString and the parse produce, and the mark clears.

Tests should pin down several cases. Bounds 5 and 5 with only one end inclusive are invalid; with both inclusive they are valid. A bad TopTb under Equal is ignored, because the upper bound is unused there. Switching from Contains to Invalid clears all marks and fires the event once. Setting WhereAtom to a valid Contains node over stale bad text ends valid without ever reporting invalid along the way. Disabling the parent control does not hide errors.

@@ -4,8 +4,13 @@
  * Changing the comparison enables only the inputs it uses. The WhereAtom getter reads the controls
  * into a new WhereNodeDecimal, and its setter writes a node back into them. Value and
  * GetRemWhereNode are built on WhereAtom. Bound text is normalized when either box loses focus.
+ * Every change to the inputs is checked: a used bound that does not read as a number, or a range
+ * whose lower bound lies above its upper bound or that is empty, tints the affected boxes, explains
+ * the problem in their tooltip and is reported through IsInputValid, InputError and
+ * InputValidityChanged.
  */
 using System;
+using System.Drawing;
 using TorsaRen.Extend;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,9 +24,41 @@
     [ToolboxItem(typeof(System.Drawing.Design.ToolboxItem))]
     public partial class WhereCtlDecimal : WhereCtlBase, ICanRemWhereControl
     {
+        /// <summary>
+        /// 出错输入框的背景色
+        /// </summary>
+        private static readonly Color ErrorBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// 显示输入错误原因的提示
+        /// </summary>
+        private ToolTip _errorTip;
+
+        /// <summary>
+        /// 当前输入错误的原因, 输入有效时为null
+        /// </summary>
+        private string _inputError = null;
+
+        /// <summary>
+        /// 为true时暂不检查输入, 用于WhereAtom整体写入期间
+        /// </summary>
+        private bool _suspendValidation = false;
+
         public WhereCtlDecimal()
         {
             InitializeComponent();
+
+            // Input problems are shown by tinting the offending box and explaining why in its
+            // tooltip. The tooltip is released together with the control.
+            _errorTip = new ToolTip();
+            this.Disposed += new EventHandler(WhereCtlDecimal_Disposed);
+
+            // Every change to a bound, an inclusivity box or (through CompareCb_SelectedIndexChanged)
+            // the comparison checks the input again, so the marking matches what WhereAtom reads.
+            LowTb.TextChanged += new EventHandler(Bound_Changed);
+            TopTb.TextChanged += new EventHandler(Bound_Changed);
+            LowCb.CheckedChanged += new EventHandler(Bound_Changed);
+            TopCb.CheckedChanged += new EventHandler(Bound_Changed);
 
             // The blank Invalid entry lets the user select no condition. GetRemWhereNode treats
             // that choice as no filter.
@@ -33,7 +70,7 @@
             CompareCb.Items.Add(new KeyText<ValueCompare>(ValueCompare.UnEqual, "不等于"));
 
             // Runs the enable logic with nothing selected, which falls into the Invalid case, so
-            // all four bound inputs start disabled.
+            // all four bound inputs start disabled and, since no bound is used, unmarked.
             CompareCb_SelectedIndexChanged(null, null);
         }
 
@@ -97,6 +134,35 @@
         }
 
         /// <summary>
+        /// 当前输入是否有效
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsInputValid
+        {
+            get
+            {
+                return _inputError == null;
+            }
+        }
+
+        /// <summary>
+        /// 输入无效的原因, 有效时为null
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InputError
+        {
+            get
+            {
+                return _inputError;
+            }
+        }
+
+        /// <summary>
+        /// 输入由有效变为无效或由无效变为有效时触发
+        /// </summary>
+        public event EventHandler InputValidityChanged;
+
+        /// <summary>
         /// 编辑的比较方式
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -132,25 +198,37 @@
                     return;
                 }
 
-                // If no item has the node's Compare key, the current selection is left unchanged.
-                // Setting SelectedItem raises SelectedIndexChanged, which updates which inputs are
-                // enabled.
-                foreach (KeyText<ValueCompare> cb in CompareCb.Items)
-                    if (cb.Key == value.Compare)
-                    {
-                        CompareCb.SelectedItem = cb;
-                        break;
-                    }
-
-                // Equal and UnEqual carry their value in CompareValue, so it is copied into the
-                // node's lower bound for LowTb to show. This changes the node that was passed in.
-                if (value.Compare == ValueCompare.Equal || value.Compare == ValueCompare.UnEqual) value.CompareValueLow = value.CompareValue;
-
-                LowTb.Text = value.CompareValueLow.ToString();
-                TopTb.Text = value.CompareValueTop.ToString();
-
-                LowCb.Checked = value.IncludeLow;
-                TopCb.Checked = value.IncludeTop;
+                // Checking waits until the whole node is written, so the new comparison is never
+                // judged against the old bounds on the way and validity is reported only once.
+                _suspendValidation = true;
+                try
+                {
+                    // If no item has the node's Compare key, the current selection is left unchanged.
+                    // Setting SelectedItem raises SelectedIndexChanged, which updates which inputs are
+                    // enabled.
+                    foreach (KeyText<ValueCompare> cb in CompareCb.Items)
+                        if (cb.Key == value.Compare)
+                        {
+                            CompareCb.SelectedItem = cb;
+                            break;
+                        }
+
+                    // Equal and UnEqual carry their value in CompareValue, so it is copied into the
+                    // node's lower bound for LowTb to show. This changes the node that was passed in.
+                    if (value.Compare == ValueCompare.Equal || value.Compare == ValueCompare.UnEqual) value.CompareValueLow = value.CompareValue;
+
+                    LowTb.Text = value.CompareValueLow.ToString();
+                    TopTb.Text = value.CompareValueTop.ToString();
+
+                    LowCb.Checked = value.IncludeLow;
+                    TopCb.Checked = value.IncludeTop;
+                }
+                finally
+                {
+                    _suspendValidation = false;
+                }
+
+                UpdateValidation();
             }
         }
 
@@ -162,7 +240,9 @@
         {
             WhereNodeDecimal v = WhereAtom;
             // An Invalid comparison, including having nothing selected, yields null instead of a
-            // node.
+            // node. Input that IsInputValid rejects is still read as it stands (unparsable text as
+            // 0, a reversed or empty range unchanged); callers that must not filter on such input
+            // check IsInputValid first.
             if (v.Compare == ValueCompare.Invalid) return null;
 
             return v;
@@ -172,8 +252,8 @@
         {
             if (DesignMode) return;
 
-            // A missing or non-KeyText selection is handled as Invalid.
-            switch (CompareCb.SelectedItem as KeyText<ValueCompare> == null ? ValueCompare.Invalid : (CompareCb.SelectedItem as KeyText<ValueCompare>).Key)
+            // SelectedCompare handles a missing or non-KeyText selection as Invalid.
+            switch (SelectedCompare())
             {
                 case ValueCompare.Invalid:
                     LowTb.Enabled = false;
@@ -215,10 +295,94 @@
                     TopCb.Enabled = true;
                     break;
             }
+
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// 当前选择的比较方式, 未选择或选择项不是KeyText时为Invalid
+        /// </summary>
+        private ValueCompare SelectedCompare()
+        {
+            KeyText<ValueCompare> kt = CompareCb.SelectedItem as KeyText<ValueCompare>;
+            return kt == null ? ValueCompare.Invalid : kt.Key;
+        }
+
+        private void Bound_Changed(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// 检查当前输入, 标记出错的输入框, 记录原因并在有效性变化时通知
+        /// </summary>
+        private void UpdateValidation()
+        {
+            if (DesignMode || _suspendValidation) return;
+
+            bool wasValid = IsInputValid;
+
+            // The bounds in use follow the comparison, as in CompareCb_SelectedIndexChanged, not
+            // the Enabled property, which also turns false whenever a parent is disabled.
+            ValueCompare compare = SelectedCompare();
+            bool useLow = compare == ValueCompare.Equal || compare == ValueCompare.UnEqual || compare == ValueCompare.StartsWith || compare == ValueCompare.Contains;
+            bool useTop = compare == ValueCompare.Contains || compare == ValueCompare.EndsWith;
+
+            string lowError = GetBoundError(LowTb, useLow, "下限");
+            string topError = GetBoundError(TopTb, useTop, "上限");
+            string rangeError = null;
+
+            // The range is judged once both bounds read as numbers; otherwise the fallback 0
+            // would stand in for text the user has not finished.
+            if (compare == ValueCompare.Contains && lowError == null && topError == null)
+            {
+                decimal low = ExConvert.TryToDecimal(LowTb.Text, 0);
+                decimal top = ExConvert.TryToDecimal(TopTb.Text, 0);
+
+                if (low > top) rangeError = "下限大于上限";
+                else if (low == top && (LowCb.Checked == false || TopCb.Checked == false)) rangeError = "上下限相等但未同时包含, 区间为空";
+            }
+
+            MarkBox(LowTb, lowError != null ? lowError : rangeError);
+            MarkBox(TopTb, topError != null ? topError : rangeError);
+
+            if (lowError != null) _inputError = lowError;
+            else if (topError != null) _inputError = topError;
+            else _inputError = rangeError;
+
+            if (wasValid != IsInputValid && InputValidityChanged != null) InputValidityChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 输入框被使用且内容不是有效数值时返回错误原因, 否则返回null
+        /// </summary>
+        private static string GetBoundError(TextBox tb, bool used, string name)
+        {
+            if (used == false) return null;
+
+            // Uses the same helper as the WhereAtom getter, so a number here is a number there.
+            // Text it cannot read comes back as the given fallback, so two different fallbacks
+            // only disagree when the text was not read.
+            if (ExConvert.TryToDecimal(tb.Text, 0) != ExConvert.TryToDecimal(tb.Text, 1)) return name + "不是有效的数值";
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按错误原因设置输入框的背景色和提示, error为null时恢复
+        /// </summary>
+        private void MarkBox(TextBox tb, string error)
+        {
+            if (error == null) tb.ResetBackColor();
+            else tb.BackColor = ErrorBackColor;
+
+            if (_errorTip != null) _errorTip.SetToolTip(tb, error);
         }
 
         /// <summary>
         /// Both LowTb and TopTb use this handler, so sender is whichever box lost focus.
+        /// Writing the normalized text raises TextChanged, so the box is checked again: a
+        /// not-a-number mark clears, while a range problem stays marked.
         /// </summary>
         private void LowTb_Leave(object sender, EventArgs e)
         {
@@ -232,5 +396,14 @@
         {
             if (DesignMode== false) _Resize();
         }
+
+        private void WhereCtlDecimal_Disposed(object sender, EventArgs e)
+        {
+            if (_errorTip != null)
+            {
+                _errorTip.Dispose();
+                _errorTip = null;
+            }
+        }
     }
 }
